The dialog test scene can only show a speech through a digit key. Any entry after the tenth in the speech arrays can therefore never be displayed, and checking a set in order means hunting for each digit in turn. Let a tester walk through the entries from the keyboard: N shows the next one and B the previous one, counting from whichever entry was shown last and wrapping at both ends. Before anything has been shown, N should start at the first entry and B at the last. The digit keys, C and V must keep working as they do now.

Today the only route from the keyboard to the speech box in Update is AlphaPressed, which returns a nullable index for the digit keys. If that index is below portraits.Length, Update builds a Speech from portraits, names and texts at that position. Otherwise it looks at C and then V. Nothing else shows an entry, and the harness keeps no memory of which entry it showed.

The arrays themselves are serialized, so a tester can make them as long as they like in the scene. The comment on portraits explains what a shorter array does: it silences the higher digits. The opposite case is the gap. There are ten digit keys, so the largest index they can produce is 9, and the length check can only narrow that range, never widen it. With twelve portraits, names and texts, the entries at index 10 and 11 exist but no key leads to them.

Stepping answers this better than adding more direct keys. I could map Shift plus a digit to a second group of ten, but that just moves the ceiling to twenty and gives the tester another table to remember. A relative step has no ceiling at all, and it also suits the ordinary job of reading through a set in order. I pick N and B because they suggest next and back, they sit beside C and V on a common layout, and they stay clear of J, Return and the keypad Enter key, which feed the speech box.

A relative step needs a starting point, so the harness has to remember the last entry. I hold it as a nullable int, the same shape Update already uses for the digit result, because "nothing shown yet" is a real state that differs from "entry 0 shown". If I started from a plain zero, the first press of N would skip to the second entry. With null, N opens at index 0 and B opens at the final index.

The digit path has to record the position as well, otherwise pressing 5 and then N would step from some older place. The simplest way to guarantee that is to have one method that both records the index and calls ShowSpeech, and to send digits and steps through it. The Speech arguments and the three flags after them move there unchanged, so what a digit key displays is the same as before.

Wrapping needs a little care in one direction. In C# the remainder takes the sign of the left operand, so stepping back from index 0 in a ten-entry array by plain remainder gives -1 % 10, which is -1, and reading portraits there would throw. Adding the length first makes it (0 - 1 + 10) % 10, which is 9. Going forward from 9 gives (9 + 1 + 10) % 10, which is 0, so one expression covers both ends.

Take twelve entries in each array as a worked example. Under the present lines, pressing 0 shows index 9, and pressing N afterwards does nothing because no branch looks at it. Under the new lines, 0 still shows index 9 and records it, N then shows (9 + 1 + 12) % 12, which is 10, a second N shows 11, and a third wraps to 0. Pressing B as the very first key shows index 11 straight away.

The order of checks matters for keeping present behaviour. A usable digit stays at the head of the chain, C and V follow as they do now, and the step keys are consulted only when none of those applied. So a frame in which C and N both go down still runs the speech sequence and nothing else. If N and B go down together, N wins, which follows the first-match habit of the existing chain. Running the sequence or the tree leaves the remembered position alone, since neither shows an entry of these arrays.

An empty portraits array needs its own check. The digit condition already turns every digit away in that case, because zero is never greater than an index. The step arithmetic would instead divide by zero, so I require a length above zero before computing anything, and N and B are then ignored just as digits are. A single entry is fine: both directions come back to index 0 and show it again.

The arrays can also be resized in the Inspector while the scene plays. If the last entry was 9 and portraits shrinks to three, B gives (9 - 1 + 3) % 3, which is 2, so the result still lands inside the array. Names or texts shorter than portraits remain a setup mistake that throws, as the comment on names warns. I record the index before reading the arrays, so a tester who hits such an entry can step past it on the next press rather than meet the same exception each time.

Several comments need to follow the behaviour. The overview at the top lists what each key does, so N and B belong in it. The speechBox summary speaks only of digit keys, and the portraits summary should say that its length is also where stepping wraps. The warning on names mentions pressing a higher digit, which becomes too narrow once another key can reach an entry past its end. The summaries on the sequence and the tree, as far as the chain goes, need no change because their priority is untouched.

What I would want pinned down in play is the first press of N and of B on a fresh scene, the wrap at each end, a step after a digit, and an array longer than ten entries. A one-entry array and an empty one are worth a quick try too. The names default to "Name 1" through "Name 10", so each step should be easy to recognise in the box without any extra output, provided the box displays the name it is given, as it probably does.

@@ -3,8 +3,9 @@
  * to the J, Return and keypad Enter keys, then logs how MarkupString splits sample strings into
  * clean and marked text and what its Substring returns for given ranges. After that, Update polls
  * the keyboard each frame: a digit key shows the matching entry of the three parallel arrays in
- * the speech box, C runs the speech sequence and V runs the dialog tree. All serialized references
- * must be assigned in the scene before Start, since Start and Update call them directly.
+ * the speech box, N and B step to the next and previous entry, C runs the speech sequence and V
+ * runs the dialog tree. All serialized references must be assigned in the scene before Start,
+ * since Start and Update call them directly.
  */
 using Cinematics.Dialog;
 using QuavoVio.Text;
@@ -16,7 +17,8 @@
     public class DialogTest : MonoBehaviour
     {
         /// <summary>
-        /// Receives the input delegates in Start and every speech triggered by a digit key.
+        /// Receives the input delegates in Start and every speech triggered by a digit key, N or
+        /// B.
         /// </summary>
         [SerializeField]
         private SpeechBox speechBox;
@@ -34,13 +36,14 @@
         /// <summary>
         /// Passed as the first argument of each Speech built in Update. Its length decides which
         /// digit keys act: with ten entries, keys 1 through 0 all work, while a shorter array
-        /// silences the higher digits.
+        /// silences the higher digits. N and B wrap around at this length, and they are the only
+        /// keys that reach entries after the tenth.
         /// </summary>
         [SerializeField]
         private string[] portraits = new string[] { "EnemyIndicator", "highlight", "health_HUD", "health_HUD", "health_HUD", "health_HUD", "health_HUD", "health_HUD", "health_HUD", "health_HUD" };
         /// <summary>
         /// Indexed with the same value as portraits, so it needs at least as many entries as
-        /// portraits, or pressing a higher digit throws in Update.
+        /// portraits, or showing an entry past its end throws in Update.
         /// </summary>
         [SerializeField]
         private string[] names = new string[] { "Name 1", "Name 2", "Name 3", "Name 4", "Name 5", "Name 6", "Name 7", "Name 8", "Name 9", "Name 10" };
@@ -50,6 +53,13 @@
         /// </summary>
         [SerializeField]
         private string[] texts = new string[] { "World War II (WWII or WW2), also known as the Second World War, was a global war that lasted from 1939 to 1945, though related conflicts began earlier. It involved the vast majority of the world's nations, including all of the great powers, eventually forming two opposing military alliances: the Allies and the Axis. It was the most widespread war in history, and directly involved more than 100 million people, from more than 30 different countries. In a state of total war, the major participants threw their entire economic, industrial, and scientific capabilities behind the war effort, erasing the distinction between civilian and military resources. Marked by mass deaths of civilians, including the Holocaust, the Three Alls Policy, the strategic bombing of enemy industrial and/or population centres, and the first use of nuclear weapons in combat, it resulted in an estimated 50 million to 85 million fatalities. These made World War II the deadliest conflict in human history.", "World War II (WWII or WW2), also known as the Second World War, was a global war that lasted from 1939 to 1945, though related conflicts began earlier. It involved the vast majority of the world's nations, including all of the great powers, eventually forming two opposing military alliances: the Allies and the Axis. It was the most widespread war in history, and directly involved more than 100 million people, from more than 30 different countries. In a state of total war, the major participants threw their entire economic, industrial, and scientific capabilities behind the war effort, erasing the distinction between civilian and military resources. Marked by mass deaths of civilians, including the Holocaust, the Three Alls Policy, the strategic bombing of enemy industrial and/or population centres, and the first use of nuclear weapons in combat, it resulted in an estimated 50 million to 85 million fatalities. These made World War II the deadliest conflict in human history.", "World War II (WWII or WW2), also known as the Second World War, was a global war that lasted from 1939 to 1945, though related conflicts began earlier. It involved the vast majority of the world's nations, including all of the great powers, eventually forming two opposing military alliances: the Allies and the Axis. It was the most widespread war in history, and directly involved more than 100 million people, from more than 30 different countries. In a state of total war, the major participants threw their entire economic, industrial, and scientific capabilities behind the war effort, erasing the distinction between civilian and military resources. Marked by mass deaths of civilians, including the Holocaust, the Three Alls Policy, the strategic bombing of enemy industrial and/or population centres, and the first use of nuclear weapons in combat, it resulted in an estimated 50 million to 85 million fatalities. These made World War II the deadliest conflict in human history.", "World War II (WWII or WW2), also known as the Second World War, was a global war that lasted from 1939 to 1945, though related conflicts began earlier. It involved the vast majority of the world's nations, including all of the great powers, eventually forming two opposing military alliances: the Allies and the Axis. It was the most widespread war in history, and directly involved more than 100 million people, from more than 30 different countries. In a state of total war, the major participants threw their entire economic, industrial, and scientific capabilities behind the war effort, erasing the distinction between civilian and military resources. Marked by mass deaths of civilians, including the Holocaust, the Three Alls Policy, the strategic bombing of enemy industrial and/or population centres, and the first use of nuclear weapons in combat, it resulted in an estimated 50 million to 85 million fatalities. These made World War II the deadliest conflict in human history.", "World War II (WWII or WW2), also known as the Second World War, was a global war that lasted from 1939 to 1945, though related conflicts began earlier. It involved the vast majority of the world's nations, including all of the great powers, eventually forming two opposing military alliances: the Allies and the Axis. It was the most widespread war in history, and directly involved more than 100 million people, from more than 30 different countries. In a state of total war, the major participants threw their entire economic, industrial, and scientific capabilities behind the war effort, erasing the distinction between civilian and military resources. Marked by mass deaths of civilians, including the Holocaust, the Three Alls Policy, the strategic bombing of enemy industrial and/or population centres, and the first use of nuclear weapons in combat, it resulted in an estimated 50 million to 85 million fatalities. These made World War II the deadliest conflict in human history.", "World War II (WWII or WW2), also known as the Second World War, was a global war that lasted from 1939 to 1945, though related conflicts began earlier. It involved the vast majority of the world's nations, including all of the great powers, eventually forming two opposing military alliances: the Allies and the Axis. It was the most widespread war in history, and directly involved more than 100 million people, from more than 30 different countries. In a state of total war, the major participants threw their entire economic, industrial, and scientific capabilities behind the war effort, erasing the distinction between civilian and military resources. Marked by mass deaths of civilians, including the Holocaust, the Three Alls Policy, the strategic bombing of enemy industrial and/or population centres, and the first use of nuclear weapons in combat, it resulted in an estimated 50 million to 85 million fatalities. These made World War II the deadliest conflict in human history.", "World War II (WWII or WW2), also known as the Second World War, was a global war that lasted from 1939 to 1945, though related conflicts began earlier. It involved the vast majority of the world's nations, including all of the great powers, eventually forming two opposing military alliances: the Allies and the Axis. It was the most widespread war in history, and directly involved more than 100 million people, from more than 30 different countries. In a state of total war, the major participants threw their entire economic, industrial, and scientific capabilities behind the war effort, erasing the distinction between civilian and military resources. Marked by mass deaths of civilians, including the Holocaust, the Three Alls Policy, the strategic bombing of enemy industrial and/or population centres, and the first use of nuclear weapons in combat, it resulted in an estimated 50 million to 85 million fatalities. These made World War II the deadliest conflict in human history.", "World War II (WWII or WW2), also known as the Second World War, was a global war that lasted from 1939 to 1945, though related conflicts began earlier. It involved the vast majority of the world's nations, including all of the great powers, eventually forming two opposing military alliances: the Allies and the Axis. It was the most widespread war in history, and directly involved more than 100 million people, from more than 30 different countries. In a state of total war, the major participants threw their entire economic, industrial, and scientific capabilities behind the war effort, erasing the distinction between civilian and military resources. Marked by mass deaths of civilians, including the Holocaust, the Three Alls Policy, the strategic bombing of enemy industrial and/or population centres, and the first use of nuclear weapons in combat, it resulted in an estimated 50 million to 85 million fatalities. These made World War II the deadliest conflict in human history.", "World War II (WWII or WW2), also known as the Second World War, was a global war that lasted from 1939 to 1945, though related conflicts began earlier. It involved the vast majority of the world's nations, including all of the great powers, eventually forming two opposing military alliances: the Allies and the Axis. It was the most widespread war in history, and directly involved more than 100 million people, from more than 30 different countries. In a state of total war, the major participants threw their entire economic, industrial, and scientific capabilities behind the war effort, erasing the distinction between civilian and military resources. Marked by mass deaths of civilians, including the Holocaust, the Three Alls Policy, the strategic bombing of enemy industrial and/or population centres, and the first use of nuclear weapons in combat, it resulted in an estimated 50 million to 85 million fatalities. These made World War II the deadliest conflict in human history.", "World War II (WWII or WW2), also known as the Second World War, was a global war that lasted from 1939 to 1945, though related conflicts began earlier. It involved the vast majority of the world's nations, including all of the great powers, eventually forming two opposing military alliances: the Allies and the Axis. It was the most widespread war in history, and directly involved more than 100 million people, from more than 30 different countries. In a state of total war, the major participants threw their entire economic, industrial, and scientific capabilities behind the war effort, erasing the distinction between civilian and military resources. Marked by mass deaths of civilians, including the Holocaust, the Three Alls Policy, the strategic bombing of enemy industrial and/or population centres, and the first use of nuclear weapons in combat, it resulted in an estimated 50 million to 85 million fatalities. These made World War II the deadliest conflict in human history." };
+
+        /// <summary>
+        /// Index of the entry shown last, by a digit key or by a step, and the position that N and
+        /// B count from. Null until the first entry is shown. The speech sequence and the dialog
+        /// tree leave it alone.
+        /// </summary>
+        private int? lastEntry;
 
         // Use this for initialization
         void Start()
@@ -115,13 +125,10 @@
             // Null when no digit key went down this frame.
             int? i = AlphaPressed();
             // The length check ignores digits beyond the portraits array. Because this is the head
-            // of the else-if chain, a digit press wins over C and V in the same frame.
+            // of the else-if chain, a digit press wins over C, V, N and B in the same frame.
             if (i.HasValue && portraits.Length > i.Value)
             {
-                int test = i.Value;
-                // Builds the speech from the three arrays at the same index and passes the flags
-                // exactly as set here.
-                speechBox.ShowSpeech(new Speech(portraits[test], names[test], texts[test], true, true), true, false, false);
+                ShowEntry(i.Value);
             }
             else if (Input.GetKeyDown(KeyCode.C))
             {
@@ -131,6 +138,63 @@
             {
                 dialogTree.Run();
             }
+            else
+            {
+                int step = StepPressed();
+                // An empty portraits array has no entry to step to, so N and B are ignored then,
+                // just as the digits are.
+                if (step != 0 && portraits.Length > 0)
+                {
+                    ShowEntry(SteppedIndex(step));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one entry of the three parallel arrays in the speech box and makes it the
+        /// position that N and B step from.
+        /// </summary>
+        private void ShowEntry(int index)
+        {
+            // Stored before the arrays are read, so an entry that throws because names or texts is
+            // too short can still be stepped past.
+            lastEntry = index;
+            // Builds the speech from the three arrays at the same index and passes the flags
+            // exactly as set here.
+            speechBox.ShowSpeech(new Speech(portraits[index], names[index], texts[index], true, true), true, false, false);
+        }
+
+        /// <summary>
+        /// Returns the index one step away from the last entry shown, wrapping at both ends of
+        /// portraits, which must not be empty. Before any entry was shown, a forward step gives
+        /// the first entry and a backward step the last.
+        /// </summary>
+        private int SteppedIndex(int step)
+        {
+            if (!lastEntry.HasValue)
+            {
+                return step > 0 ? 0 : portraits.Length - 1;
+            }
+            // Adding the length keeps the left side of % from going negative when stepping back
+            // from entry 0, where the result would otherwise be -1.
+            return (lastEntry.Value + step + portraits.Length) % portraits.Length;
+        }
+
+        /// <summary>
+        /// Maps the step keys to a direction: 1 when N goes down, -1 when B goes down, and 0 when
+        /// neither does. N is checked first, so it wins when both go down in one frame.
+        /// </summary>
+        private int StepPressed()
+        {
+            if (Input.GetKeyDown(KeyCode.N))
+            {
+                return 1;
+            }
+            else if (Input.GetKeyDown(KeyCode.B))
+            {
+                return -1;
+            }
+            return 0;
         }
 
         /// <summary>
